A word knows its picture, flash and audio addresses and its optional review time, but it offers nothing derived from them. Every screen that wants to show a media icon or list the words due for review has to repeat its own null-or-empty checks and date comparisons. Bindings also cannot follow such checks, because only the raw properties raise change events. The word should report whether each kind of media and a review time are present, and whether its review is due at a given moment. Those answers should notify listeners when they actually change.

The class is a plain notifying entity. Each setter compares the new value with its backing field, stores it only on a difference, and then calls OnPropertyChanged with its own name. That is all the behaviour it has. The media addresses are strings, and the setter comment on WordName already points out that null and an empty string count as different values. So a word can move from null to an empty picture address and raise a PictureAddress event while, for any practical purpose, it still has no picture. Any consumer that wants to know whether a picture exists must write a null-or-empty check. That consumer must also listen to PictureAddress and re-evaluate the check on every event, including the ones that change nothing it cares about.

Review time has the same gap. ReviewTime is a nullable DateTime whose starting value is null. Deciding whether a word is due means checking HasValue and then comparing with the current moment. The class offers neither step, so every caller that loads words from the model and filters them for review does this arithmetic on its own. Because this is a word memory program, that check is central, and it belongs with the data it reads.

What I want to add is derived, read-only state on the word itself: HasPicture, HasFlash, HasAudio, HasMedia (any of the three) and HasReviewTime. On top of that come a few review operations: IsDueForReview(now), TimeUntilReview(now), ScheduleReview, ScheduleReviewAfter and ClearReview. The derived properties need their own change notifications, or a binding on HasPicture would never refresh. The natural place for those is the setters of the source properties, right after the existing notification.

A simpler route would be to raise HasPicture and HasMedia every time PictureAddress changes. I prefer to capture the derived value before the store and compare it afterwards, raising the derived event only when the boolean really flips. Changing a picture address from one file to another is a real PictureAddress change, but the word had a picture before and still has one. Telling listeners that HasPicture changed would be noise, and it would contradict the class's own rule that equal values raise nothing. A small private helper, RaiseIfChanged, takes the before and after values and the name, and keeps each setter to a few extra lines.

The derived getters read the backing fields rather than going through the virtual properties. Inside a setter this avoids any chance of a subclass override seeing a half-updated state. It also keeps the derived values cheap. Presence of an address is defined in one place, a private static HasText built on String.IsNullOrEmpty. I deliberately do not treat whitespace as absent: the existing code never trims or validates, and I do not want the derived view to disagree with what is stored in a way that is hard to explain.

For the review operations, the scheduling methods assign through the ReviewTime property instead of touching the field. That way they get the existing comparison, the ReviewTime event and the new HasReviewTime event for free, and scheduling the same time twice still raises nothing. ClearReview sets null, and ScheduleReviewAfter adds an interval to a starting moment. IsDueForReview and TimeUntilReview are pure queries on the field and change nothing.

The derived properties are not virtual, unlike the stored ones. They have no backing fields and no setters, so there is nothing for a mapping layer or proxy to intercept. The persistence mapping lives in the domain model that serves the Words query, and it probably only maps the stored members. Whether it tolerates extra get-only properties on the entity still has to be checked. I expect it does, because nothing new is stored and no stored member changes name, type or meaning. The query results stay the same Word objects with the same stored values.

Edge cases need care. A word with no review time is never due, whatever moment is passed in, and TimeUntilReview returns null for it rather than zero or a sentinel. An overdue word gives a negative TimeSpan, which is useful for sorting by urgency. The due check uses less-than-or-equal, so a review scheduled exactly at now counts as due. DateTime comparison ignores DateTimeKind, so a caller that stores UTC and asks with local time gets shifted answers; I document this on the method instead of silently converting, because the class has no notion of which kind it stores. ScheduleReviewAfter with a negative interval simply yields an earlier time. Adding an interval that runs past DateTime's range throws ArgumentOutOfRangeException from the framework, which I leave as is.

HasMedia depends on three sources, so it has to be captured and compared in all three setters: picture, flash and audio. If a word has only a picture and audio and its picture is cleared, HasPicture flips from true to false, but HasMedia stays true and raises nothing. If the audio is then cleared as well, the AudioAddress setter raises HasAudio and HasMedia together. The event order is always the source property first, then the derived ones, so a listener reacting to HasPicture can already read the new PictureAddress.

Take an example under the present lines. A word with a null picture address that receives an empty string raises one PictureAddress event, and nothing tells a listener whether a picture exists. Under the new lines it still raises that one PictureAddress event. HasPicture is false before and after, so no HasPicture or HasMedia event follows. If the same word then receives "cat.png", the new lines raise PictureAddress, then HasPicture (false to true), then HasMedia, provided flash and audio are both absent.

A second example concerns review time. Today, setting ReviewTime from null to the first of March raises only ReviewTime. With the new lines it raises ReviewTime and then HasReviewTime. After that, IsDueForReview with the end of February returns false. With the first of March exactly it returns true, and TimeUntilReview with the second of March returns minus one day. ScheduleReview with the same first-of-March value raises nothing at all, because the existing comparison in the ReviewTime setter stops it.

Comments have to follow. The file header says every setter raises its own property name; it now also needs to say that some setters raise derived names, and only on a real flip. The note on the review time field can point to HasReviewTime and IsDueForReview. The ReviewTime setter comment gets one sentence about the HasReviewTime event. The OnPropertyChanged remark about string literals still holds, and it now covers the derived names too, which I mention there.

Nothing a caller does today changes. Every existing setter still stores the same values, under the same conditions, and raises its own event first. Listeners that filter on property names they know will just see extra names they ignore. The two query sites in the domain model keep returning the same entities.

Tests should pin down the flip-only behaviour: changing between two non-empty addresses raises the source event but not HasPicture, and null to empty raises no derived event. HasMedia should flip only when the last or first medium changes. Tests should also cover the due boundary at exactly now, null handling in TimeUntilReview, and the rule that scheduling an identical time raises nothing. For every derived event, a test should confirm the source event came first.

@@ -4,6 +4,12 @@
  * subscribers. Every setter compares the incoming value with its backing field, stores it only
  * when they differ, then calls OnPropertyChanged with its own property name. Assigning an equal
  * value therefore raises nothing, and no value is validated.
+ *
+ * On top of the stored values the word exposes derived, read-only state: whether it has a picture,
+ * flash, audio or any media at all (an address that is null or empty counts as absent), whether it
+ * has a review time, and whether that review is due at a given moment. The setters of the source
+ * properties also raise a notification for each derived property, but only when its value really
+ * flips, so bindings on the derived state stay current without listening to the raw addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +30,32 @@
         private string _flashAddress;
         /// <summary>
         /// Nullable, so a word may have no review time at all; null is its starting value.
+        /// HasReviewTime reports which case applies, and IsDueForReview compares it with a moment.
         /// </summary>
         private DateTime? _reviewTime;
         private string _audioAddress;
         private int _version;
+
+        /// <summary>
+        /// An address counts as present only when it holds at least one character; null and an
+        /// empty string both mean the medium is missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Raises a notification for a derived property only when its value differs before and
+        /// after the change of its source.
+        /// </summary>
+        private void RaiseIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         // Public Properties
         public virtual int WordId
@@ -107,8 +135,12 @@
             {
                 if (_pictureAddress != value)
                 {
+                    bool hadPicture = HasPicture;
+                    bool hadMedia = HasMedia;
                     _pictureAddress = value;
                     OnPropertyChanged("PictureAddress");
+                    RaiseIfChanged(hadPicture, HasPicture, "HasPicture");
+                    RaiseIfChanged(hadMedia, HasMedia, "HasMedia");
                 }
             }
         }
@@ -120,8 +152,12 @@
             {
                 if (_flashAddress != value)
                 {
+                    bool hadFlash = HasFlash;
+                    bool hadMedia = HasMedia;
                     _flashAddress = value;
                     OnPropertyChanged("FlashAddress");
+                    RaiseIfChanged(hadFlash, HasFlash, "HasFlash");
+                    RaiseIfChanged(hadMedia, HasMedia, "HasMedia");
                 }
             }
         }
@@ -132,11 +168,14 @@
             set
             {
                 // Lifted comparison on DateTime?: two nulls are equal and raise nothing, whereas
-                // null against any date, or two different dates, counts as a change.
+                // null against any date, or two different dates, counts as a change. HasReviewTime
+                // is raised as well, but only when the value moves between null and a date.
                 if (_reviewTime != value)
                 {
+                    bool hadReviewTime = HasReviewTime;
                     _reviewTime = value;
                     OnPropertyChanged("ReviewTime");
+                    RaiseIfChanged(hadReviewTime, HasReviewTime, "HasReviewTime");
                 }
             }
         }
@@ -148,8 +187,12 @@
             {
                 if (_audioAddress != value)
                 {
+                    bool hadAudio = HasAudio;
+                    bool hadMedia = HasMedia;
                     _audioAddress = value;
                     OnPropertyChanged("AudioAddress");
+                    RaiseIfChanged(hadAudio, HasAudio, "HasAudio");
+                    RaiseIfChanged(hadMedia, HasMedia, "HasMedia");
                 }
             }
         }
@@ -168,13 +211,109 @@
         }
         
  
+        #region Derived State
+
+        /// <summary>
+        /// True when PictureAddress holds a non-empty address.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return HasText(_pictureAddress); }
+        }
+
+        /// <summary>
+        /// True when FlashAddress holds a non-empty address.
+        /// </summary>
+        public bool HasFlash
+        {
+            get { return HasText(_flashAddress); }
+        }
+
+        /// <summary>
+        /// True when AudioAddress holds a non-empty address.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return HasText(_audioAddress); }
+        }
+
+        /// <summary>
+        /// True when the word has at least one of a picture, a flash or an audio address.
+        /// </summary>
+        public bool HasMedia
+        {
+            get { return HasPicture || HasFlash || HasAudio; }
+        }
+
+        /// <summary>
+        /// True when a review time is set.
+        /// </summary>
+        public bool HasReviewTime
+        {
+            get { return _reviewTime.HasValue; }
+        }
+
+        #endregion
+
+        #region Review Scheduling
+
+        /// <summary>
+        /// True when a review time is set and it is not later than <paramref name="now"/>. A word
+        /// without a review time is never due. The comparison ignores DateTimeKind, so pass a
+        /// moment of the same kind as the stored review time.
+        /// </summary>
+        public bool IsDueForReview(DateTime now)
+        {
+            return _reviewTime.HasValue && _reviewTime.Value <= now;
+        }
+
+        /// <summary>
+        /// Time left until the review, negative once it is overdue, or null without a review time.
+        /// </summary>
+        public TimeSpan? TimeUntilReview(DateTime now)
+        {
+            if (!_reviewTime.HasValue)
+            {
+                return null;
+            }
+            return _reviewTime.Value - now;
+        }
+
+        /// <summary>
+        /// Sets the review time through ReviewTime, so its comparison and notifications apply.
+        /// </summary>
+        public void ScheduleReview(DateTime reviewTime)
+        {
+            ReviewTime = reviewTime;
+        }
+
+        /// <summary>
+        /// Schedules the review <paramref name="interval"/> after <paramref name="from"/>. A negative
+        /// interval is accepted and yields a time before <paramref name="from"/>.
+        /// </summary>
+        public void ScheduleReviewAfter(DateTime from, TimeSpan interval)
+        {
+            ReviewTime = from + interval;
+        }
+
+        /// <summary>
+        /// Removes the review time through ReviewTime, so its comparison and notifications apply.
+        /// </summary>
+        public void ClearReview()
+        {
+            ReviewTime = null;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// All setters notify through this one method; because it is protected virtual, a subclass
-        /// can override it to react to any property change.
+        /// All setters notify through this one method, including the notifications for derived
+        /// properties such as HasPicture or HasReviewTime; because it is protected virtual, a
+        /// subclass can override it to react to any property change.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
